The resolution text for the missing receiver Scope rule says the attribute may be 'Site' or 'Web', but its only sample shows 'Site'. Someone whose receivers belong to the root web has nothing to copy. Show a labelled sample for each value, so the choice is deliberate.

The Resolution string explains that a Receivers tag in a site-collection feature is ambiguous, says Scope should be 'Site' or 'Web', and points to a sample. That sample is one Elements block with Scope="Site" in bold. A reader in a hurry will probably paste it as it stands. For receivers meant only for the root web that is the wrong answer: the quoted documentation says 'Site' binds at the site collection level, while 'Web' binds at the root Web site.

I want a second sample with Scope="Web", and a short caption above each so the difference is in what they bind to, not just in one bold word. Rewording the long explanatory sentence instead would not help much, because it already describes both values; what is missing is something to copy. The existing sample stays as it is, and the new one shows only the Receivers element, since the Elements wrapper around it is the same and already appears in the first block.

Take a feature whose receivers should cover every web in the site collection. Today its author reads the explanation and then the Scope="Site" block; afterwards the same block follows under a caption naming the site collection level. Take one whose receivers belong to the root web. Today its author still sees only Scope="Site"; afterwards a second block shows Scope="Web" under its own caption.

The value sits in an attribute argument, so it has to remain a compile-time constant. Joining literals with + keeps it one, and inside the verbatim part the quotes must be doubled. The text carries code and b tags, so I use the same markup for the new block. Anything that compares the whole Resolution text would notice the longer string, which still has to be checked. A test should pin down that Resolution contains both Scope="Site" and Scope="Web" samples, each after its caption. CheckId, severity and the message template do not need to move.

@@ -23,6 +23,9 @@
         SharePointVersion = new [] {"12", "14", "15", "16"},
         Message = "Specify attribute 'Scope' in receiver element in feature '{0}'.",
         Resolution = "The Receiver element should specify attribute 'Scope' with value 'Site' or 'Web'. See MSDN: 'When a SharePoint Feature is scoped to the site collection level, a 'Receivers' tag is potentially ambiguous. The tag can indicate either site-wide event binding or event binding for the top-level site. Note, however, that the default behavior is to scope to the site level. Therefore, when you scope a Feature to the site collection level, use the attribute named Scope to specify the intended scope. When you set this attribute to 'Site', event receivers that are defined inside a Feature that is scoped to the site collection are then bound at the site collection level. When the attribute is set to 'Web', event receivers that are defined for a Feature of a site collection are bound at the root Web site of that site collection.'. See sample below: \r\n" +
+                        // One captioned sample follows for each value of Scope, because the right value
+                        // depends on where the receivers are meant to be bound.
+                        "Bind the receivers at the site collection level:\r\n" +
                         @"<code><Elements xmlns=""http://schemas.microsoft.com/sharepoint/""> 
    <Receivers  
       ListTemplateId=""104"" 
@@ -37,6 +40,19 @@
       </Receiver> 
    </Receivers> 
 </Elements></code> 
+Bind the receivers at the root web of the site collection only:
+<code><Receivers
+   ListTemplateId=""104""
+   <b>Scope=""Web""</b>>
+   <Receiver>
+       <Name>RootWebUpdateEvent</Name>
+       <Type>ItemUpdating</Type>
+       <SequenceNumber>10000</SequenceNumber>
+       <Assembly>SimpleUpdateEventHandler, Version=1.0.0.0, Culture=neutral, PublicKeyToken=10b23036c9b36d6d</Assembly>
+       <Class>SimpleUpdateEventHandler.RootWebItemUpdateHandler</Class>
+       <Data></Data>
+   </Receiver>
+</Receivers></code>
 "
     )]
     public class DeclareScopeForReceiversInSiteFeatures : Rule<ReceiverDefinitionCollection>
